The currency field of the totals record is accepted only when its letter case matches exactly, so a lower-case code fails the document, while a number that stands for no currency passes unnoticed. Accept currency codes in any case, and reject such numbers with the existing currency validation error.

Field 1 goes through Enum.Parse with no ignoreCase argument, so the text has to match a TipMonType name letter for letter. The same call accepts any numeric string that fits the underlying type, whether or not a member has that value. The field is therefore strict about a harmless difference in case and lenient about a value that means nothing. An undefined TipMonType probably only fails later, when the document is serialized, far from the record that caused it.

Assuming UYU is a member, "uyu" today makes Enum.Parse throw, and the catch turns that into the CfeMessageException built from CudError_TipMon. With the new condition it gives TipMonType.UYU, as "UYU" already does. Assuming no member has the value 9999, "9999" today produces (TipMonType)9999 with no complaint; afterwards it raises that same CfeMessageException with "9999" in its text.

I could just add the ignoreCase flag to Enum.Parse, but the membership check would then have to throw inside the try only to be caught a few lines below, or repeat the final throw. Enum.TryParse followed by Enum.IsDefined puts both conditions in front of a single throw and makes the try unnecessary. I keep numbers that do match a member, because a sender may rely on them. Upper-casing the text myself would assume that every member name is upper case, which ignoreCase does not. If two members differed only in case the match would be ambiguous; that is unlikely for currency codes but worth checking in the enum.

Whitespace-only text and numbers too large for the enum make TryParse return false, so they still end in the validation error. The check does not look at the document type, so a type with no currency element also starts rejecting an undefined number. Tests should pin down a lower-case code, an exact code, an unknown code, a number with no member and a number with one. The method summary needs to state the rule too, since it describes how the amounts are parsed but not the currency.

@@ -34,7 +34,8 @@
         /// credit total. A field that is absent because the record is short, or that is empty,
         /// leaves its element unset. A field that belongs to an element the current type lacks is
         /// dropped without an error. Every amount is parsed by ParseDecimal, which quotes linea in its
-        /// errors.
+        /// errors. Field 1 is read as a TipMonType member without regard to case, and a number that
+        /// matches no member is rejected like an unknown code.
         /// </summary>
         private void ApplyTotals(CfeDocument cfe, string[] campos, int linea, string texto)
         {
@@ -80,19 +81,12 @@
             // TpoMoneda
             if (campos.Length > 1 && !String.IsNullOrEmpty(campos[1]))
             {
-                // Declared outside the try so that the parsed value is still in scope after the
-                // catch block, which always rethrows.
+                // Names match in any case. TryParse also accepts a numeric string even when no
+                // named member has that value, so IsDefined rejects those numbers.
                 TipMonType tipMon;
-                try
-                {
-                    // No ignoreCase flag is passed, so names must match in case. Enum.Parse also
-                    // accepts a numeric string, which becomes that numeric value of TipMonType
-                    // even when no named member has it.
-                    tipMon = (TipMonType)Enum.Parse(typeof(TipMonType), campos[1]);
-                }
-                catch (Exception)
-                {
-                    // Any parse failure, including a whitespace-only value, becomes a validation
+                if (!Enum.TryParse(campos[1], true, out tipMon) || !Enum.IsDefined(typeof(TipMonType), tipMon))
+                {
+                    // Any unknown currency, including a whitespace-only value, becomes a validation
                     // error that carries the raw field text. Unlike the amount errors, this
                     // message does not include linea.
                     throw new CfeMessageException(MessageBag.angelico_error_validacion_xml, string.Format(Resources.CudError_TipMon, campos[1]));
